A kernel configuration can hold mistakes that only show up once the kernel is loading or a VM tries to connect. Examples are an empty kernel name, two VMs with the same name, a host address without a port, a port outside the valid range, a blank dependency assembly entry, or a stray comma in the script builder list. Today nothing checks these up front. We want a way to check a kernel configuration and all of its VM entries before loading, and to get every problem back at once as readable messages. The stored configuration format must not change.

Right now KernelConfig and VMConfig are plain property bags. Every property has a setter and most have a default. Nothing in these classes says which combinations make sense. Kernels are looked up by Name and handed to the factory, which checks RunMode, switches on KernelCodeType and walks ProviderDependencyAssemblys and VMS. The VM container then splits ScriptBuilder on "," and, when IP is not empty, opens a TCP client to IP and Port. So every check on these values is left to whatever code happens to use them first.

That is the root of the problem. A VM entry with IP "127.0.0.1" and Port left at its default of 0 passes through the factory untouched. The container then tries to reach port 0, and the only sign of trouble is a failed connection in the log. A ScriptBuilder value of "A,,B" splits into three items, one of them empty, and the failure shows up wherever that empty name is resolved. Two VMs both named "tcp" cannot be told apart in the log lines that print the VM name. None of these cases needs runtime context to detect. They are structural facts about the configuration.

I want the configuration classes to describe their own validity. KernelConfig gets a Validate method that returns a List<string> of problems, and an empty list means the configuration is usable. VMConfig gets its own Validate for the per-VM rules, and the kernel-level method runs it for each entry in VMS. The kernel level prefixes each VM message with the kernel name and the VM's 1-based position. That way one call on a kernel collects everything, and each message says where the problem is.

I return a list rather than throwing on the first fault. Someone editing a configuration wants the whole list in one pass, not one error per attempt. A list also lets the caller decide whether to refuse loading, log the problems and go on, or show them in the infrastructure pages that already return KernelConfig objects.

I deliberately do not add an IsValid property or any other computed property. These objects are serialized: the controller hands them back as results and they are probably persisted as the kernel configuration store. A new public property would show up in that output and could change the stored shape. Methods, a static helper and a private constant are not serialized, so the stored format stays exactly as it is. All defaults, property names and types stay as they are, so `new KernelConfig()` and the existing lookups behave as before.

The kernel-level rules are these. Name must not be blank, since it is the lookup key. RunMode must be a defined KernelRunMode value, which catches a numeric value in the JSON that matches no mode. ProviderDependencyAssemblys must not contain blank entries. Within VMS, a null entry is reported by position and skipped. A non-empty VM Name that appeared earlier is reported as a duplicate, using an ordinal HashSet. VMs with no name are not treated as duplicates of each other, because Name is nullable and clearly allowed to be missing. I leave KernelCodeType alone. It is probably an enum too, but I cannot rule out that its default is meant to be valid, so I do not guess.

The VM-level rules are these. Port must lie between 0 and 65535. If it does, and IP is not empty, Port must not be 0. This mirrors the container, which connects only when IP is not empty, so a VM without a host may keep Port at 0. When ScriptBuilder is not empty, it is split on "," exactly as the container splits it, and every blank segment is reported by its 1-based index. DependencyAssemblys gets the same blank-entry check as the kernel list. I share that check through an internal static helper on KernelConfig so both lists report it the same way.

I do not check Provider, VMInitDataPackager, Type or Token. Whether an empty Provider is legal, and which Type values exist, depends on code elsewhere that I would only be guessing at. Tokens and authorization values stay outside this check entirely. I also guard against the lists themselves being null. A JSON document can set VMS or an assembly list to null, and the check should report on it or skip it rather than crash while trying to help.

Take a kernel "k1" whose VMS holds two entries, both named "tcp". The second has IP "127.0.0.1" and Port 0. Today both entries reach the container and the second fails when it connects. With the new method, Validate returns two messages. The first is "内核[k1]VM名称[tcp]重复". The second is "内核[k1]第2个VM:已填写主机地址[127.0.0.1]但未填写主机服务端口". The duplicate check runs before the VM's own rules, so this order is stable.

A second example is a VM with ScriptBuilder "A,,B" and Port 70000. Today the split yields "A", "" and "B", and the port is passed straight to the TCP client. With the new method, the VM reports "主机服务端口[70000]超出范围0-65535" and "指令格式编译实现第2项为空". A trailing comma, as in "A,", is reported the same way as item 2. A default VMConfig, with empty IP, Port 0 and empty ScriptBuilder, returns an empty list.

The doc comments must match the rules now being enforced. The class summaries mention that configurations can be checked before loading. The ScriptBuilder comment states that entries are comma-separated and that none may be empty. The Port comment gives the range and the requirement that Port be non-zero when IP is filled in. Both dependency assembly comments note that blank entries are not allowed. Messages are in Chinese, like the existing comments and log text, and interpolate names the same way the container's log lines do.

Nothing calls Validate yet. Wiring it into runtime loading belongs to the runtime, probably where configurations are registered before AutoStart is honoured, and I leave that out here. Tests should cover the following: a default KernelConfig with a non-empty Name gives no errors; duplicate VM names are reported once per repeat; IP with Port 0 is flagged but Port 0 without IP is not; negative and over-range ports are flagged; blank segments in ScriptBuilder and blank assembly entries are reported with the right 1-based positions; and null VMS or null list entries produce messages instead of exceptions.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 内核配置
+    /// 可在加载前调用Validate一次性检查全部配置问题(含所有VM配置)
     /// </summary>
     public class KernelConfig
     {
@@ -34,6 +35,7 @@
         public KernelRunMode RunMode { get; set; } = KernelRunMode.SingleTon;
         /// <summary>
         /// 内核中使用的依赖注入
+        /// 不允许出现空项
         /// </summary>
         public List<string> ProviderDependencyAssemblys { get; set; } = new List<string>();
         /// <summary>
@@ -52,9 +54,54 @@
         /// 内核加载自动启动
         /// </summary>
         public bool AutoStart { get; set; }
+        /// <summary>
+        /// 校验内核配置,返回发现的全部问题
+        /// 返回空列表表示配置可用
+        /// </summary>
+        /// <returns>问题描述列表</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("内核名称不能为空");
+            if (!Enum.IsDefined(typeof(KernelRunMode), RunMode))
+                errors.Add($"内核[{Name}]对象管理模式[{RunMode}]无效");
+            CheckAssemblys(ProviderDependencyAssemblys, $"内核[{Name}]", errors);
+            if (VMS == null)
+                return errors;
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < VMS.Count; i++)
+            {
+                var vm = VMS[i];
+                if (vm == null)
+                {
+                    errors.Add($"内核[{Name}]第{i + 1}个VM配置为空");
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(vm.Name) && !names.Add(vm.Name))
+                    errors.Add($"内核[{Name}]VM名称[{vm.Name}]重复");
+                foreach (var error in vm.Validate())
+                    errors.Add($"内核[{Name}]第{i + 1}个VM:{error}");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// 校验依赖程序集列表中是否存在空项
+        /// </summary>
+        internal static void CheckAssemblys(List<string>? assemblys, string owner, List<string> errors)
+        {
+            if (assemblys == null)
+                return;
+            for (int i = 0; i < assemblys.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(assemblys[i]))
+                    errors.Add($"{owner}第{i + 1}个依赖程序集为空");
+            }
+        }
     }
     /// <summary>
     /// VM配置
+    /// 可调用Validate检查单个VM的配置问题
     /// </summary>
     public class VMConfig
     {
@@ -76,6 +123,7 @@
         public string VMInitDataPackager { get; set; } = "";
         /// <summary> 
         /// VM依赖的三方程序集
+        /// 不允许出现空项
         /// </summary>
         public List<string> DependencyAssemblys { get; set; } = new List<string>();
         /// <summary>
@@ -84,6 +132,7 @@
         public string Provider { get; set; } = string.Empty;
         /// <summary>
         /// VM指令格式编译实现代码
+        /// 多个实现以逗号分隔,不允许出现空项
         /// </summary>
         public string ScriptBuilder { get; set; } = string.Empty;
         /// <summary>
@@ -100,7 +149,36 @@
         public string IP { get; set; } = string.Empty;
         /// <summary>
         /// 主机服务端口,内核开启VM时填写需要连接的主机Port信息
+        /// 取值范围0-65535,填写主机地址时必须大于0
         /// </summary>
         public int Port { get; set; } = 0;
+        /// <summary>
+        /// 端口最大值
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// 校验VM配置,返回发现的全部问题
+        /// 返回空列表表示配置可用
+        /// </summary>
+        /// <returns>问题描述列表</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Port < 0 || Port > MaxPort)
+                errors.Add($"主机服务端口[{Port}]超出范围0-{MaxPort}");
+            else if (!string.IsNullOrEmpty(IP) && Port == 0)
+                errors.Add($"已填写主机地址[{IP}]但未填写主机服务端口");
+            if (!string.IsNullOrEmpty(ScriptBuilder))
+            {
+                var builders = ScriptBuilder.Split(",");
+                for (int i = 0; i < builders.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(builders[i]))
+                        errors.Add($"指令格式编译实现第{i + 1}项为空");
+                }
+            }
+            KernelConfig.CheckAssemblys(DependencyAssemblys, $"VM[{Name}]", errors);
+            return errors;
+        }
     }
 }
